The image property edits only the first selected object. With several styles or QR codes selected, the box is blank, an accepted image reaches only one of them, and nothing opens if the first object is of another kind. Accepting an image should apply it to every selected style and QR code, starting from the first such object's image, with the usual value-changed notification whenever a QR code is among them. The box should say whether an image is assigned when all selected objects agree, stay blank otherwise, and be current after an accepted edit.

The click handler looks only at Objs[0]. If that is a StiStyle it opens the editor with the style's image, and if it is a StiQRCodeBarCodeType it does the same with the QR code's image. Every write goes to that same object, so the rest of the selection is silently ignored. The user gets a dialog that looks like it serves the selection, accepts it, and one object out of several changes.

The label has the matching gap. CheckValue reads the property only when Objs.Length is exactly 1, and for any other length it writes an empty string. Blank is the honest answer when objects disagree, but here it also covers the case where three styles all lack an image, which the box could perfectly well say.

Order matters today as well. If a selection begins with some other kind of object and a style comes second, neither branch matches, no window opens and only the focus is reset. Whether the editor is available therefore depends on which object comes first, which the user has little reason to think about. I want the handler to collect the objects it can serve and work from that list.

So I filter Objs with a small predicate, IsImageOwner, that accepts the same two types the handler already tests for. The first match supplies the starting image and an accepted image goes to all matches. I considered requiring every selected object to be one of those types before opening anything, but that would take away something that works now: a style followed by an unrelated object opens the editor today, and it should keep doing so.

The two existing branches duplicate the window setup, and looping over each of them would duplicate even more. I pull the construction into CreateEditor, which picks the constructor argument by type and sets Owner as before. The writes stay typed inside the loop. Writing by reflection through PropertyName would be shorter, but the handler already assigns window.Image to both types directly, and keeping that lets the compiler check the assignment.

For the label I keep the present meaning, which is only null versus non-null. HasImage returns that as a bool, and CheckValue collects the distinct states across the selection. Exactly one distinct state means the objects agree and the label can be shown; two states leave the box blank. I deliberately do not compare the images themselves: two equal pictures held as separate instances could well compare as different, and the label makes no claim about contents anyway. Two styles with different pictures therefore show the image label, which is true of both.

Reading several objects by reflection brings a hazard that the blank branch avoids today. An unrelated object in a mixed selection may have no property with that name, and GetProperty would return null. So a selection of several objects is read only if all of them satisfy IsImageOwner; otherwise the box stays blank as it is now. A single object is still always read, whatever its type, exactly as before. An empty selection passes All trivially but gives no states at all, so the box is blank there too.

Take two selected styles, A without an image and B without an image. Under the present lines Objs.Length is 2, so the text is empty. After a click the editor opens with A's null image, and accepting picture P sets A to P while B stays null. Under the new lines the distinct states are just false, so the text is the localized NotAssigned name in parentheses. Accepting P sets both A and B to P, the states collapse to true, and the text becomes the localized StiImage name in parentheses.

Now take an unrelated object followed by a QR code holding picture Q. Today the click opens nothing. With the new lines the QR code is the only entry in owners, the editor starts from Q, and accepting P writes it there and leaves the unrelated object alone. The box stays blank before and after, because one of the two objects is not something the editor handles. Cancelling writes nothing in either example, since ShowDialog still has to return true.

The label also needs refreshing after a write. The handler currently calls UpdateReport and never CheckValue, so nothing in it brings the text up to date. UpdateReport may cause the property panel to be rebuilt, which would hide this, but that still has to be checked, and the control should not depend on it. I call CheckValue straight after the loop, before UpdateReport, because it needs only the values just written. This also fixes a single object going from no image to having one.

Notification needs care. Today only the QR branch calls InvokeValueChanged, with null as the old value, and it does so after UpdateReport. I keep that order and raise it once per accepted dialog when owners contains a QR code, passing the first such code's image. Raising it for styles alone would be new behaviour nobody needs for this, and raising it per QR code would make one user action look like several. The visible difference is a style followed by a QR code, which now notifies because the QR code really changes. UpdateReport likewise runs once, after all the writes.

Two consequences deserve attention. If the selected objects hold different images, the editor starts from the first one, and accepting without touching it gives that image to all of them; that is what accepting for a selection means, and cancel remains the way out. Also, window.Image is handed to each object, so they probably share one instance. If either type disposes or alters its image in place, that sharing would matter, so the setters still have to be checked. The property is created elsewhere with the grid and the object array, and that call is unaffected.

Tests should pin down the label for one object with and without an image, two objects that agree, two that disagree, a mix with an unsupported type, and an empty selection. For the handler they should cover writes reaching every style and QR code, a first object of another kind, cancelling leaving all images alone, the label after acceptance, and the notification appearing exactly once with a QR code present and never for styles only. The modal window makes the handler cases awkward to automate, so some of them are probably manual checks.

@@ -1,9 +1,9 @@
 /*
  * Shows an image-valued property as a read-only text box with a "..." button, and lets the user
  * replace the image through a modal editor window. The constructor builds the button and the box,
- * then fills in the label through CheckValue. When the button is clicked, the editor is opened for
- * the first selected object, provided it is a style or a QR-code barcode type. If the dialog is
- * accepted, the image is written back and the report is refreshed.
+ * then fills in the label through CheckValue. When the button is clicked, the editor opens with the
+ * image of the first selected style or QR-code barcode type. If the dialog is accepted, the image is
+ * written to every selected object of those kinds, and the label and the report are refreshed.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -13,6 +13,7 @@
 using Stimulsoft.Report;
 using Stimulsoft.Report.PropertyGrid;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,16 +31,19 @@
         #region Methods
         private void CheckValue()
         {
-            // With exactly one selected object, reflection reads the property named by
-            // PropertyName. With several objects, the box is left empty.
-            if (Objs.Length == 1)
+            // A single object is always read. Several objects are read only if the editor can
+            // handle each of them, because other types may lack the property.
+            bool canRead = Objs.Length == 1 || Objs.All(IsImageOwner);
+            bool[] states = canRead ? Objs.Select(HasImage).Distinct().ToArray() : new bool[0];
+
+            // Exactly one distinct state means that all objects agree; otherwise the box is left
+            // empty.
+            if (states.Length == 1)
             {
-                PropertyInfo property = Objs[0].GetType().GetProperty(PropertyName);
-                object value = property.GetValue(Objs[0], null);
                 // Only null versus non-null is shown: a null value gives "(NotAssigned)" and any
                 // other value gives the image label, both localized; the image contents are not
                 // described.
-                string valueName = (value == null) ? StiLocalization.Get("Report", "NotAssigned") : StiLocalization.Get("Components", "StiImage");
+                string valueName = states[0] ? StiLocalization.Get("Components", "StiImage") : StiLocalization.Get("Report", "NotAssigned");
                 textBox.Text = $"({valueName})";
             }
             else
@@ -48,44 +52,61 @@
             }
         }
 
+        // The kinds of object whose image the editor can replace.
+        private static bool IsImageOwner(object obj)
+        {
+            return obj is StiStyle || obj is Stimulsoft.Report.BarCodes.StiQRCodeBarCodeType;
+        }
+
+        private bool HasImage(object obj)
+        {
+            PropertyInfo property = obj.GetType().GetProperty(PropertyName);
+            return property.GetValue(obj, null) != null;
+        }
+
         private void OnOpenEditorClick(object sender, RoutedEventArgs e)
         {
-            // Only the first selected object is edited. If it is neither a StiStyle nor a
-            // StiQRCodeBarCodeType, no window opens, but focus is still reset.
-            if (Objs[0] is StiStyle style)
+            // Every selected StiStyle and StiQRCodeBarCodeType is edited, starting from the image
+            // of the first one. If there is none, no window opens, but focus is still reset.
+            object[] owners = Objs.Where(IsImageOwner).ToArray();
+            if (owners.Length > 0)
             {
-                var window = new ObtaFen.Components.StiSimpleImageEditorWindow(Shell.designerControl, style.Image)
-                {
-                    Owner = Shell.designerControl.Parameters.GetRootWindow()
-                };
+                var window = CreateEditor(owners[0]);
 
                 // ShowDialog returns a nullable bool, so only an explicit true writes the image;
                 // closing or cancelling keeps the old image.
                 if (window.ShowDialog() == true)
                 {
-                    style.Image = window.Image;
+                    foreach (object owner in owners)
+                    {
+                        if (owner is StiStyle style)
+                            style.Image = window.Image;
+                        else if (owner is Stimulsoft.Report.BarCodes.StiQRCodeBarCodeType qr)
+                            qr.Image = window.Image;
+                    }
+
+                    CheckValue();
                     UpdateReport();
-                }
-            }
 
-            else if (Objs[0] is Stimulsoft.Report.BarCodes.StiQRCodeBarCodeType qr)
-            {
-                var window = new ObtaFen.Components.StiSimpleImageEditorWindow(Shell.designerControl, qr.Image)
-                {
-                    Owner = Shell.designerControl.Parameters.GetRootWindow()
-                };
-
-                if (window.ShowDialog() == true)
-                {
-                    qr.Image = window.Image;
-                    UpdateReport();
-                    // Only the QR branch raises the value-changed notification, with a null old
-                    // value and the new image.
-                    InvokeValueChanged(null, qr.Image);
+                    // Only QR codes raise the value-changed notification, once for the whole
+                    // selection, with a null old value and the new image.
+                    var firstQr = owners.OfType<Stimulsoft.Report.BarCodes.StiQRCodeBarCodeType>().FirstOrDefault();
+                    if (firstQr != null)
+                        InvokeValueChanged(null, firstQr.Image);
                 }
             }
 
             DesignerResetFocus();
+        }
+
+        // Expects an object accepted by IsImageOwner.
+        private ObtaFen.Components.StiSimpleImageEditorWindow CreateEditor(object owner)
+        {
+            var window = owner is StiStyle style
+                ? new ObtaFen.Components.StiSimpleImageEditorWindow(Shell.designerControl, style.Image)
+                : new ObtaFen.Components.StiSimpleImageEditorWindow(Shell.designerControl, ((Stimulsoft.Report.BarCodes.StiQRCodeBarCodeType)owner).Image);
+            window.Owner = Shell.designerControl.Parameters.GetRootWindow();
+            return window;
         }
         #endregion
 
